The scripted scene tests show that the theater fire, the market square bells, Harriet's ritual and Dana's pain happen when their conditions are met. Little shows that they stay away otherwise. A fire that came a night early, bells that rang every evening, Harriet at her ritual place at noon or pain without poison would go unnoticed. Please cover those four scenes from the other side too, and have the fire and bells tests confirm that the event has not begun before its hour. Existing checks stay as they are, and the file's opening description should remain true.

The opening description says that each test plays one scripted scene from start to finish. That is a fair account of the weakness: the tests set up the right moment and confirm that the scene plays. A scene whose condition is too wide still plays at the right moment, so tests of this kind accept it. What I want is the complement, where the condition is missing and the scene has to stay away.

The bells test is the plainest example. It advances to day 20, sets the clock to 21:29, waits 4 and expects the line that the bells ring all over the city. Suppose the game's condition lost its day and kept only the hour. On day 20 the screen still shows the line and the test passes. On day 19 at 21:29 the bells would ring as well, and this test never asks about that night.

The new nineteenth night case asks exactly that. It sets day 19 and 21:29, waits 4 and then 3, and requires that "The bells ring" is not on the screen. With the day lost from the condition, the line is there and the case fails. With the condition intact, the screen lacks it and the case passes. It also requires that `sabado_rico_helper` is not "fundidoon", the value the story reaches once the bells have called.

Because the bells are meant to move Arthur, I also keep his position from before the wait and require that he ends within half a unit of it. The script gives no movement input, so nothing else should carry him off. I leave out the A press, because without a dialogue on screen that button could act on whatever stands in front of him, and the case would then be testing something else.

The theater gets the same treatment on the thirteenth night, one night short of the fire. The fourteenth night test travels to `Rich_a1` at 22:50 and presses A up to eight times with a wait of 3 until the burning line appears. The new case uses the same place and hour and always runs all eight rounds. That gives the event at least as many rounds as the loop that looks for the fire is allowed.

The line has to be looked for inside the loop, not only after it. The next A press could dismiss a dialogue, so a single look at the end might miss a fire announced in the third round. After the loop, the crowd tag must be absent and `theater_transition` must not be true. A condition that accepts day 13 would therefore be caught by the line, the crowd or the variable, whichever it reaches.

For the ritual, the condition I can vary cheaply is the hour. At noon in `Poor_d2`, Harriet's tag should not be on the screen. I then walk up and press A as a player would to start her talk, and require that "The last circle." does not appear, that `harriet_ritual_resultado` is not "bien" and that `Abdul_Hut` is not loaded. That she keeps away by day is probably the game's rule, given that the ritual belongs to the night, but it still has to be checked against the game when the case first runs.

Dana's case leaves the poison out. It first confirms that `dana_envenenado` is not true in a fresh game, then lets 58 and 6 pass and requires that "The pain again" is missing from the screen. The present test ends by confirming that the variable is still true after the potion, so it only ever sees the poisoned state. A timer that ran for every player would probably pass it and would fail here.

A check for absence has a danger that a check for presence lacks: it can pass because nothing had time to happen. The opening description warns that waits are tuned, and here a short wait would hide a fault instead of showing one. So the new scripts give the event at least the waiting that leads up to it in the scene's own test. The comments say so at the theater and at the poison, where shortening the script would be tempting.

In the fire and bells tests themselves I add a few checks before the hour. At 22:50 the fire test already rejects the crowd; it will also reject a `theater_transition` that is true. The later assertion on that variable then shows a change and not a value that was there from the start. At 21:29 the bells test will reject both the bells line and "fundidoon" before its wait of 4.

I considered one parameterised test taking a day, an hour, a place and a line. The four cases differ too much for it: one travels and walks, one repeats a button press, one stays put and measures distance, one only waits. The parameters would end up describing a script, and a failing case would name a row instead of a story event. Separate facts with sentence-like names match how the tests here are named.

I also considered putting the missing condition at the start of each existing test, for instance running the nineteenth night before advancing to the twentieth. That would save a session, but time spent in the first half would leak into the second, and with tuned waits that is a poor trade. A fresh `GameSession` for each case keeps the existing scripts' timing untouched, and the added checks only read the screen and variables.

I stop at these four scenes. The long test covering Saul's burial, Harriet's dust and arrest and the mayor's Saturday joins several events in one session, and whether a missed burial may still play on a later day is a story rule I would have to confirm first. Guessing it in an assertion would be worse than leaving it open. The nights and the hour chosen here sit close enough to their scenes that the expected answer is clear.

The inequality checks on ink values compare objects in the same way as the equality checks already used. They are deliberately phrased as not being the finished value, because an unset variable may hold false, an empty string or something else, and the cases should not fix that. The opening description changes as well, since it says that each test plays a scene through, and that stops being true once some tests show a scene staying away.

@@ -1,5 +1,6 @@
 /*
- * Each test plays one scripted story scene through a GameSession from start to finish. It starts a
+ * Most tests play scripted story scenes through a GameSession from start to finish. The others run
+ * with a scene's condition missing and check that the scene stays away. Each test starts a
  * new game with StoryTests.NewGameInTheStreet, then sets the clock, the day or ink variables
  * directly and moves with StoryTests.Travel. After that it feeds timed input scripts and checks
  * the screen text from Look, the ink variables, the loaded scenes, the interior and the player
@@ -22,6 +23,25 @@
     public class ScriptedSceneTests
     {
         [Fact]
+        public void ByDayHarrietIsAwayAndHerRitualDoesNotStart()
+        {
+            using (GameSession game = new GameSession())
+            {
+                StoryTests.NewGameInTheStreet(game);
+                // The ritual belongs to the night. At noon the same place must be without Harriet.
+                GlobalTime.Instance.SetHourAndMinutes(12, 0);
+                StoryTests.Travel(game, "Poor_d2", new Vector2(0f, -1f));
+                Assert.DoesNotContain("[npc_harriet]", game.Look());
+
+                // The steps that start her talk at night must not start it by day.
+                game.Run("hold UP 0.7", "wait 0.5", "A", "wait 3");
+                Assert.DoesNotContain("The last circle.", game.Look());
+                Assert.NotEqual("bien", InkManager.Instance.GetVarState("harriet_ritual_resultado"));
+                Assert.DoesNotContain("Abdul_Hut", GameSession.LoadedScenes);
+            }
+        }
+
+        [Fact]
         public void HarrietsRitualDoneWellTakesThePlayerToAbdulsHutAndTheGrimoireHome()
         {
             using (GameSession game = new GameSession())
@@ -116,6 +136,9 @@
                 StoryTests.Travel(game, "Rich_a1", new Vector2(-3f, -1f));
                 // No crowd yet confirms that the fire has not started before the clock reaches it.
                 Assert.DoesNotContain("[theater_fire_crowd]", game.Look());
+                // The variable must not be true yet either, so that the check at the end sees it
+                // change.
+                Assert.NotEqual(true, InkManager.Instance.GetVarState("theater_transition"));
 
                 // Arthur's tiredness speaks first; at eleven the fire
                 for (int i = 0; i < 8 && !game.Look().Contains("The theater is burning!"); i++)
@@ -136,6 +159,30 @@
         }
 
         [Fact]
+        public void OnTheThirteenthNightTheTheaterDoesNotBurn()
+        {
+            using (GameSession game = new GameSession())
+            {
+                StoryTests.NewGameInTheStreet(game);
+                // One night before the fire, at the same hour and in the same place.
+                GlobalTime.Instance.DebugAdvanceDay(13);
+                GlobalTime.Instance.SetHourAndMinutes(22, 50);
+                StoryTests.Travel(game, "Rich_a1", new Vector2(-3f, -1f));
+
+                // All eight rounds are played, the most that the fourteenth night gets to show the
+                // fire line. Fewer would let this test pass before the clock reaches eleven.
+                for (int i = 0; i < 8; i++)
+                {
+                    game.Run("A", "wait 3");
+                    // Checked in every round, because the next A could dismiss the line.
+                    Assert.DoesNotContain("The theater is burning!", game.Look());
+                }
+                Assert.DoesNotContain("[theater_fire_crowd]", game.Look());
+                Assert.NotEqual(true, InkManager.Instance.GetVarState("theater_transition"));
+            }
+        }
+
+        [Fact]
         public void OnTheTwentiethNightTheBellsCallArthurToTheMarketSquare()
         {
             using (GameSession game = new GameSession())
@@ -145,6 +192,9 @@
                 // The player is not moved. The wait 4 lets the clock run into the bells' event
                 // wherever Arthur stands.
                 GlobalTime.Instance.SetHourAndMinutes(21, 29);
+                // One minute early the bells are still silent and the story has not moved on.
+                Assert.DoesNotContain("The bells ring", game.Look());
+                Assert.NotEqual("fundidoon", InkManager.Instance.GetVarState("sabado_rico_helper"));
                 game.Run("wait 4");
                 Assert.Contains("\"The bells ring all over the city. Everyone is called to the market square.\"", game.Look());
                 game.Run("A", "wait 3");
@@ -157,6 +207,26 @@
                 Assert.Contains("[harriet_stall]", game.Look());
                 Assert.Equal("fundidoon", InkManager.Instance.GetVarState("sabado_rico_helper"));
                 Assert.Equal(PlayerController.PlayerState.FREE_ROAM, PlayerController.Instance.State);
+            }
+        }
+
+        [Fact]
+        public void OnTheNineteenthNightTheBellsStaySilentAndArthurStaysWhereHeIs()
+        {
+            using (GameSession game = new GameSession())
+            {
+                StoryTests.NewGameInTheStreet(game);
+                // The same minute as on the twentieth night, one day early.
+                GlobalTime.Instance.DebugAdvanceDay(19);
+                GlobalTime.Instance.SetHourAndMinutes(21, 29);
+                Vector2 before = PlayerController.Instance.transform.position;
+
+                // No A is pressed: without a dialogue it could act on whatever Arthur faces.
+                game.Run("wait 4", "wait 3");
+                Assert.DoesNotContain("The bells ring", game.Look());
+                Assert.NotEqual("fundidoon", InkManager.Instance.GetVarState("sabado_rico_helper"));
+                // The script holds no direction, so only the bells could have moved him.
+                Assert.InRange(Vector2.Distance(before, PlayerController.Instance.transform.position), 0f, 0.5f);
             }
         }
 
@@ -279,5 +349,20 @@
                 Assert.Equal(true, InkManager.Instance.GetVarState("dana_envenenado"));
             }
         }
+
+        [Fact]
+        public void WithoutDanasPoisonTheHourPassesWithoutPain()
+        {
+            using (GameSession game = new GameSession())
+            {
+                StoryTests.NewGameInTheStreet(game);
+                // A fresh game has no poison in it, and this test adds none.
+                Assert.NotEqual(true, InkManager.Instance.GetVarState("dana_envenenado"));
+                // The same waits that bring the first pain to a poisoned Arthur. Shorter ones would
+                // prove nothing.
+                game.Run("wait 58", "wait 6");
+                Assert.DoesNotContain("The pain again", game.Look());
+            }
+        }
     }
 }
